Contracts read from the database come back with trailing blanks in SignedBy and Dag, although neighbouring text fields are trimmed. An unsigned contract therefore carries a string of spaces instead of an empty value, and comparisons against a plain code fail. Both values should arrive without trailing blanks.

FetchObject reads SIGNED_BY as one text, pads it to 15 characters and cuts it by position: the first 10 go to SignedBy, the next 5 to Dag. The padding is needed so that Substring does not throw on a short value, but nothing takes it off again. PropertyId and EmplId just above are loaded with TrimEnd, so these two properties are the odd ones out. Any part shorter than its slot keeps its blanks, whether they come from the column or from PadRight.

Take a column value of "EMP01     D01". Today SignedBy becomes "EMP01" followed by five spaces and Dag becomes "D01" followed by two, so comparing either with the bare code is false. With an empty column, SignedBy is ten spaces and Dag is five, and string.IsNullOrEmpty says that a signer exists. After the change the first row gives "EMP01" and "D01", and the empty one gives two empty strings.

Trimming the raw column, as is done for the other fields, does not help, because the padding comes afterwards and the blanks between the two parts sit inside the text. The trim has to follow the cut, once per part. I keep the padding and the positions, and move the split into a small private method where the two widths have names, so the layout of the column is stated in one place. I use TrimEnd and not Trim: a leading blank in either part stays as stored, which matches how the other columns are treated.

Text beyond 15 characters is still ignored, and a value that fills both slots comes out exactly as before. CTRInfoList builds its items through GetCTRInfo, so its consumers will probably see the shorter values; any code that relies on the fixed width when joining the parts again still has to be checked. A test should pin down a short signer with a Dag, a signer alone, an empty column and a full 15-character value.

@@ -373,9 +373,7 @@
             LoadProperty(CTRInfo.ClientIdProperty, dr.GetString("CLIENT_ID").TrimEnd());
             LoadProperty(CTRInfo.PropertyIdProperty, dr.GetString("PROPERTY_ID").TrimEnd());
             LoadProperty(CTRInfo.EmplIdProperty, dr.GetString("EMPL_ID").TrimEnd());
-            var l_signed_by = dr.GetString("SIGNED_BY").PadRight(15);
-            SignedBy = l_signed_by.Substring(0, 10);
-            Dag = l_signed_by.Substring(10, 5);
+            LoadSignedByParts(dr.GetString("SIGNED_BY"));
             LoadPropertyConvert(CTRInfo.ContrDateProperty, dr.GetInt32("CONTR_DATE"));
             LoadPropertyConvert(CTRInfo.StartDateProperty, dr.GetInt32("START_DATE"));
             LoadPropertyConvert(CTRInfo.EndDateProperty, dr.GetInt32("END_DATE"));
@@ -413,6 +411,19 @@
             LoadProperty(CTRInfo.UpdatedByProperty, dr.GetString("UPDATED_BY").TrimEnd());
         }
 
+        // SIGNED_BY holds two fixed-width parts: SignedBy first, then Dag.
+        // Each part is trimmed after the split, so no padding reaches the properties.
+        private void LoadSignedByParts(string pSignedBy)
+        {
+            const int signedByLength = 10;
+            const int dagLength = 5;
+
+            var l_signed_by = pSignedBy.PadRight(signedByLength + dagLength);
+
+            LoadProperty(CTRInfo.SignedByProperty, l_signed_by.Substring(0, signedByLength).TrimEnd());
+            LoadProperty(CTRInfo.DagProperty, l_signed_by.Substring(signedByLength, dagLength).TrimEnd());
+        }
+
         #endregion
 
     }
